On high-scale or corrected displays the configuration wizard makes its two scroll panels taller and pushes the button row down beneath them, without ever considering how tall the screen is. On a short screen the buttons and the preserve-description check box can end up past the bottom edge, where nobody can reach them. The extra panel height should be held back to what the screen has room for, and worked out again when a finished run is reset, since the window may have moved to another monitor. Where there is room, the layout must stay as it is today.

The constructor picks enlargeheight from culture and display scale, multiplies it by MainForm.ScaleValue and adds the result to the height of both InterfaceScrollPanel and MainScrollPanel. Then it puts ConfigureNextButton 15 pixels under the interface panel, gives the other buttons the same Top, and places PreserveDescriptionCheck and RecoverButton another 15 pixels below that row. Nothing in this sequence asks how much screen there is. The growth is applied in full whatever the monitor, and every pixel of it moves the controls the user needs to proceed.

That is awkward because high scales and short work areas tend to go together: a small laptop panel is exactly where someone turns scaling up. The scroll panels can afford to be shorter, since scrolling is what they are for. The button row cannot afford to be off the screen. So when the two compete, the panels should give way.

I considered lowering the numbers in the culture and scale choice. That would change the layout for people whose screens are tall enough, and no fixed number is right for every monitor. I prefer to leave the chosen amount alone, treat it as a request, and cap it by the room that is really there. A tall screen then gets the same pixels as now.

The room follows from values the form already has. I take the lowest edge the layout needs with no growth: the interface panel's bottom, the gap, the Next button's height, the gap again and the check box's height, or the main panel's bottom if that is lower. The difference between Height and ClientSize.Height accounts for the window frame. What remains of the working area after both is the room, and the growth is the smaller of request and room, never below zero.

Take the example from the constructor's comment, 55 at scale 1.25, which asks for 68 pixels. Suppose both panels end at 570 before growth, the Next button is 30 high, the check box 20, the frame 38 and the working area 728. Today the interface panel ends at 638, the button row starts at 653 and the check box ends at 718, or 756 with the frame, 28 pixels too many. With the cap, the ungrown layout needs 650, the room is 40, the row starts at 625 and the check box ends at 690, which with the frame is exactly 728.

With the same controls on a working area of 1040, the room is 352. The request of 68 is smaller, so the panels grow by 68 and the row starts at 653, just as it does now. That equality matters most to me, because the feature must be invisible to anyone who does not need it.

Zero as the floor is deliberate. If the layout does not fit even without enlargement, the room is negative, and following it would shrink the panels below the height they were built with. That would be a different feature with its own questions about a minimum usable size, so here the enlargement is dropped and nothing else. The existing case where the block is entered with a value of 0 also has to keep working: the panels stay put but the buttons are still realigned, so placing the row must not depend on the growth being above zero.

Choosing the screen needs some care. In the constructor the window normally has no handle yet, and Screen.FromControl would force one into existence early. I therefore use the screen under the mouse pointer until a handle exists, and the window's own screen afterwards. The pointer is a guess, but a fair one: MainForm creates this form in its command strip code and keeps it in a field, so the user has probably just clicked there.

Because that first choice is a guess, and because the window can be dragged to another monitor, I also want a second look in CloseHideForm. The form is probably hidden and shown again rather than rebuilt, so a reset is a natural moment to prepare the next run. By the end of the method the interface panel's controls have been cleared, so changing heights there disturbs no content in it. In the example, a window reset on the larger screen goes from 40 to 68, each panel gains 28 and the row moves to 653.

For that to work the form must remember two numbers, the requested growth and the growth in force. The measurement subtracts the growth in force to get back to the ungrown layout, and only the difference is applied to the heights. Repeated resets therefore cannot accumulate. When the answer has not changed, the reset touches no height or position at all, and a form that never entered the enlargement block has a request of zero and stays out of this entirely.

The gap of 15 now matters both for placing the row and for measuring it, and two copies that drift apart would make the cap wrong by a few pixels. I give it one name and use it in both. The constructor's example comment promises 68 pixels unconditionally, so it needs a qualification, and the description at the top should mention the limit and the second fitting. The parameterless constructor stays, so MainForm's call compiles as before.

A test should pin down the arithmetic first: ample room gives the full request, partial room gives exactly the room, and negative room gives zero. Beyond that, it should check that the row still realigns when the growth is zero, that two resets on one screen leave every Top and Height alone, and that a move to a taller screen restores the full amount. One thing still to be checked by hand is that the buttons and panels sit directly in the form's client area, since the sum treats their positions as client coordinates.

@@ -1,7 +1,8 @@
 /*
  * Holds a wizard-style configuration form. The constructor sets the thread cultures and builds the
- * controls, then enlarges the two scroll panels by an amount chosen from culture and display scale
- * and lines the button row up under the interface panel. CloseHideForm undoes a run of the wizard:
+ * controls, then enlarges the two scroll panels by an amount chosen from culture and display scale,
+ * held back where the screen is too short for it, and lines the button row up under the interface
+ * panel. CloseHideForm undoes a run of the wizard and fits the panels to the current screen again:
  * it resets the shared status flags and the main form offsets, empties the step grid cells and
  * both panels, clears every logger entry, and disposes the configure controls after removing their
  * click handler.
@@ -37,6 +38,14 @@
         private Telerik.WinControls.UI.RadCheckBox PreserveDescriptionCheck;
         private Telerik.WinControls.UI.RadButton RecoverButton;
 
+        // Vertical space between the interface panel, the button row and the controls below it.
+        private const int ButtonRowGap = 15;
+
+        // The height the culture and display scale ask for, and the part of it that is in force.
+        // They differ only where the screen is too short for the whole amount.
+        private int requestedGrowth = 0;
+        private int panelGrowth = 0;
+
         public ConfigForm() 
         {
             AllowClose = true;
@@ -59,7 +68,8 @@
 
             int enlargeheight = 0;
             // Example: NeedsUICorrection, UI culture not es-MX, scale 1.25 and culture en-US gives
-            // 55, so each panel grows by (int)(55 * 1.25) = 68 pixels. If the block is entered
+            // 55, so each panel is to grow by (int)(55 * 1.25) = 68 pixels, or by less where the
+            // screen has no room for that much. If the block is entered
             // with a scale below 1 and en-US, the value stays 0: the panels keep their height, but
             // the buttons are still realigned.
             if (InternalConstants.NeedsUICorrection || MainForm.ScaleValue < 1 || !InternalConstants.UseDefaultSystemSettings)
@@ -85,26 +95,53 @@
                     else enlargeheight = 45;
                 }
 
-                //  adjust the height of the panels
-                InterfaceScrollPanel.Height += (int)(enlargeheight * MainForm.ScaleValue);
-                MainScrollPanel.Height += (int)(enlargeheight * MainForm.ScaleValue);
-
-                //  move the buttons
-                ConfigureNextButton.Top = InterfaceScrollPanel.Bottom + 15; 
-                // Every button in the row shares the Next button's Top, so they stay on one line
-                // below the enlarged panel.
-                ConfigureAgainButton.Top = ConfigureNextButton.Top;
-                ConfigureHelpButton.Top = ConfigureNextButton.Top;
-                ConfigureCancelButton.Top = ConfigureNextButton.Top;
-                SaveProfileButton.Top = ConfigureNextButton.Top;
-                PreserveDescriptionCheck.Top = ConfigureNextButton.Bottom + 15;
-                RecoverButton.Top =  ConfigureNextButton.Bottom + 15;
+                //  adjust the height of the panels and move the buttons
+                requestedGrowth = (int)(enlargeheight * MainForm.ScaleValue);
+                ApplyPanelGrowth(LimitPanelGrowth());
             }
 
             Icon = InternalConstants.AppIcon;
             ConfigureAgainButton.Text = InternalConstants.ResM.GetString("Recover.png");
 
             ConfigTTControl.SetToolTip(ConfigureAgainButton, string.Format(InternalConstants.ResM.GetString("DETERMINE_LOGGED_STATUS"), InternalConstants.ProductName));
+        }
+
+        // Returns how much of requestedGrowth fits on the screen with the button row and the check
+        // box below it still visible. The result is never negative, so the panels do not get
+        // smaller than they were built.
+        private int LimitPanelGrowth()
+        {
+            // Screen.FromControl would create the window handle, so until there is one the screen
+            // under the mouse pointer is used.
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            int frameheight = Height - ClientSize.Height;
+
+            int rowbottom = InterfaceScrollPanel.Bottom + ButtonRowGap + ConfigureNextButton.Height
+                + ButtonRowGap + PreserveDescriptionCheck.Height;
+            // The growth in force is taken off again, which gives the height needed without any.
+            int needed = Math.Max(rowbottom, MainScrollPanel.Bottom) - panelGrowth;
+            int room = screen.WorkingArea.Height - frameheight - needed;
+
+            return Math.Max(0, Math.Min(requestedGrowth, room));
+        }
+
+        // Changes both panels from the growth in force to the given one and lines the buttons up
+        // below. The buttons are realigned even if the height stays the same.
+        private void ApplyPanelGrowth(int growth)
+        {
+            InterfaceScrollPanel.Height += growth - panelGrowth;
+            MainScrollPanel.Height += growth - panelGrowth;
+            panelGrowth = growth;
+
+            ConfigureNextButton.Top = InterfaceScrollPanel.Bottom + ButtonRowGap;
+            // Every button in the row shares the Next button's Top, so they stay on one line
+            // below the enlarged panel.
+            ConfigureAgainButton.Top = ConfigureNextButton.Top;
+            ConfigureHelpButton.Top = ConfigureNextButton.Top;
+            ConfigureCancelButton.Top = ConfigureNextButton.Top;
+            SaveProfileButton.Top = ConfigureNextButton.Top;
+            PreserveDescriptionCheck.Top = ConfigureNextButton.Bottom + ButtonRowGap;
+            RecoverButton.Top = ConfigureNextButton.Bottom + ButtonRowGap;
         }
 
         protected override void CloseHideForm()
@@ -202,6 +239,11 @@
                 InterfaceScrollPanel.PanelContainer.Controls.Clear();
             }
 
+            // The window may have been moved to another screen during the run, so the next run
+            // gets the panel height that fits there. Nothing moves if the height is still right.
+            int growth = LimitPanelGrowth();
+            if (growth != panelGrowth) ApplyPanelGrowth(growth);
+
             // Forces a collection after the disposals and list clearing above.
             GC.Collect();
         }
